When the graphics option is switched off during play, the tilting skull freezes wherever the last tilt reading left it, often visibly off-centre, and stays there. Switching the option back on resumes from the old calibration, so a phone that is now held differently makes the skull jump sideways at once. The skull should ease back to its untilted place when tilt is turned off. Turning tilt back on should calibrate afresh from how the device is held at that moment, with no jump. The intro animation and the normal tilt response must not change.

Outside the intro state (global.PAUSE of 4), the skull follows the accelerometer only while global.OPTIONS_GRAPHICS is true. On the first such frame it records START_X and START_Y from its local position and sets TILT_X_START, TILT_Y_START, MY_TILT_X and MY_TILT_Y to the current reading. It then sets SET_TILT_VALUES so this happens only once. After that, every frame eases MY_TILT toward the live reading by a fifth of the gap. It places the skull at (START_X-(TILT_X_START-MY_TILT_X))*(FRAME/DURATION), and the same for y.

There is no branch for the option being off. Once it goes false, Update does nothing in non-intro states, so the last written localPosition stays put. SET_TILT_VALUES is never cleared, so the baseline taken on the very first tilt frame is kept for the whole life of the object. Those are the two faults: a frozen offset while tilt is off, and a stale calibration when it comes back.

Take START_X 2 and FRAME equal to DURATION, so the weight is 1. Say the skull sits at x 3 because MY_TILT_X is one unit above TILT_X_START. Today, turning the option off leaves it at 3 indefinitely. Suppose the player then turns it back on holding the device so that Input.acceleration.x is 0.3 while the old baseline was 0. The reading times TILT_AMOUNT gives TILT_X 3. MY_TILT_X climbs toward 3, and the skull slides toward 2-(0-3), that is 5, three units off-centre with the device held still.

I want an extra branch that runs when the option is off, after a tilt has been applied. It should drop the baseline at once, so re-enabling always recalibrates. It should also ease the position back toward the untilted spot. That spot is what the tilt formula gives with a zero offset, START_X*(FRAME/DURATION) and START_Y*(FRAME/DURATION). Using that product, and not bare START_X, matters. If the intro stopped short, or FRAME overshot DURATION a little because it grows by global.FPS_RATIO, a bare START_X target would not match where tilt would put the skull with zero offset, and re-enabling would jump.

For the easing I reuse the feel of the existing smoothing: close a fixed fraction of the gap each frame. The divisor of 5 already appears twice, so I lift it into a TILT_EASE field, default 5, and use it for both the tilt smoothing and the return. Tilt response stays exactly as it is. Easing by a fraction never quite arrives, so I also add a small TILT_SNAP threshold, 0.01 in local units. Once both axes are within it, the position is set exactly to the rest values and the return stops. With a gap of 1 on x and none on y, the positions go 2.8, 2.64, 2.512, and so on. After 21 frames the gap is about 0.0092, under 0.01, so the skull snaps to 2.

The return branch must not run forever, or it would keep writing localPosition on every frame with tilt off. A TILT_RETURNING flag handles that. The tilt branch sets it after it writes the position, and the return branch clears it when it snaps. If tilt never ran, the flag is false and the new branch leaves the position alone, just as today.

Recalibrating exposes a subtlety. The first-frame block also records START_X and START_Y from the current localPosition. After a return, that position is START_X*(FRAME/DURATION), not START_X. Re-recording from it would multiply the weight in a second time whenever the weight is not 1. So I split the block. The rest position is recorded once, guarded by a REST_RECORDED flag. The tilt baseline is recorded every time SET_TILT_VALUES is false. On re-enable, TILT_X_START equals MY_TILT_X, the offset is 0, and the skull is placed at START_X*(FRAME/DURATION), exactly where the return left it.

In the earlier example, the new lines bring the skull from 3 back to 2 over 21 frames once tilt is off. When tilt comes back with TILT_X 3, the baseline becomes 3 and the skull stays at 2. It moves only when the device is tilted further.

One case stays rough. If the option is turned back on before the return finishes, the baseline is already cleared, so the fresh one puts the skull at rest immediately. The remaining part of the return is covered in one step. That is a short hop toward centre, never away, and it is better than reviving the stale baseline. Like the existing smoothing, the return advances per frame and is not scaled by global.FPS_RATIO. I keep it that way so both movements behave the same at any frame rate.

The new fields follow the file's style: public with [HideInInspector], upper-case names, and initialisers like TILT_AMOUNT. Nothing existing is renamed and Start is untouched. The header comment gains a sentence on the new behaviour. The smoothing comment is rewritten around TILT_EASE with its default of 5, and its numbers stay true. The first-frame comment now says the rest position is taken only once. The comment about FRAME 0 putting the skull at 0 still holds, since the rest target carries the same factor.

A test should check four things. With the weight at 1 and an offset of 1 on x, turning the option off moves x by a fifth of the gap per frame and snaps it exactly to START_X within 21 frames. After the snap, further off-frames leave the position untouched. Re-enabling with a different accelerometer reading gives the same position on its first frame. Running with the option always on gives the same positions as before for the same sequence of readings.

@@ -2,7 +2,9 @@
  * Animates a skull in two modes. While global.PAUSE is 4 it runs a DURATION-frame intro that grows
  * the scale from 0.01 to 0.4, spins by ROTATION and fades the red tint of the first child. In
  * other non-negative pause states, with the graphics option on, it shifts with device tilt,
- * weighted by how far that intro got (FRAME/DURATION).
+ * weighted by how far that intro got (FRAME/DURATION). When the graphics option is turned off
+ * after tilting, it eases back to its untilted position instead of freezing where it was, and
+ * turning the option on again recalibrates the tilt from the reading at that moment.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	[HideInInspector]public float START_X;
 	[HideInInspector]public float START_Y;
 	[HideInInspector]public float TILT_AMOUNT = 10;
+	[HideInInspector]public float TILT_EASE = 5;
+	[HideInInspector]public float TILT_SNAP = 0.01f;
+	[HideInInspector]public bool REST_RECORDED;
+	[HideInInspector]public bool TILT_RETURNING;
 
 	public virtual void Start ()
 	{
@@ -66,12 +72,17 @@
 			}
 			else if(global.OPTIONS_GRAPHICS==true)
 			{
-				// The first tilt frame records the rest position and the current tilt as a
-				// baseline, so later movement is relative to it.
+				// The first tilt frame records the current tilt as a baseline, so later movement
+				// is relative to it. The rest position is recorded only once, so a baseline taken
+				// again after the skull has eased back keeps the same rest position.
 				if(!SET_TILT_VALUES)
 				{
-					START_X = transform.localPosition.x;
-					START_Y = transform.localPosition.y;
+					if(!REST_RECORDED)
+					{
+						START_X = transform.localPosition.x;
+						START_Y = transform.localPosition.y;
+						REST_RECORDED = true;
+					}
 					TILT_X = Input.acceleration.x*TILT_AMOUNT;
 					TILT_Y = Input.acceleration.y*TILT_AMOUNT;
 					MY_TILT_X = TILT_X;
@@ -82,10 +93,10 @@
 				}
 				TILT_X = Input.acceleration.x*TILT_AMOUNT;
 				TILT_Y = Input.acceleration.y*TILT_AMOUNT;
-				// Each frame closes a fifth of the gap to the new reading: if TILT_X jumps from 0
-				// to 2, MY_TILT_X becomes 0.4, then 0.72.
-				MY_TILT_X = MY_TILT_X+(TILT_X-MY_TILT_X)/5;
-				MY_TILT_Y = MY_TILT_Y+(TILT_Y-MY_TILT_Y)/5;
+				// Each frame closes a TILT_EASE-th of the gap to the new reading: with TILT_EASE 5,
+				// if TILT_X jumps from 0 to 2, MY_TILT_X becomes 0.4, then 0.72.
+				MY_TILT_X = MY_TILT_X+(TILT_X-MY_TILT_X)/TILT_EASE;
+				MY_TILT_Y = MY_TILT_Y+(TILT_Y-MY_TILT_Y)/TILT_EASE;
 				Vector3 LOCAL_POSITION = transform.localPosition;
 				// The tilt offset is multiplied by FRAME/DURATION, so with FRAME 0 the skull sits
 				// at 0 on each axis.
@@ -94,6 +105,26 @@
 				LOCAL_POSITION = transform.localPosition;
 				LOCAL_POSITION.y = (START_Y-(TILT_Y_START-MY_TILT_Y))*(FRAME/DURATION);
 				transform.localPosition = LOCAL_POSITION;
+				TILT_RETURNING = true;
+			}
+			else if(TILT_RETURNING)
+			{
+				// With the graphics option off, the tilt baseline is dropped at once so turning
+				// the option back on records a fresh one, and the skull eases back to where it
+				// sits with no tilt offset, closing a TILT_EASE-th of the gap each frame.
+				SET_TILT_VALUES = false;
+				float REST_X = START_X*(FRAME/DURATION);
+				float REST_Y = START_Y*(FRAME/DURATION);
+				Vector3 LOCAL_POSITION = transform.localPosition;
+				LOCAL_POSITION.x = LOCAL_POSITION.x+(REST_X-LOCAL_POSITION.x)/TILT_EASE;
+				LOCAL_POSITION.y = LOCAL_POSITION.y+(REST_Y-LOCAL_POSITION.y)/TILT_EASE;
+				if(Mathf.Abs(REST_X-LOCAL_POSITION.x)<TILT_SNAP&&Mathf.Abs(REST_Y-LOCAL_POSITION.y)<TILT_SNAP)
+				{
+					LOCAL_POSITION.x = REST_X;
+					LOCAL_POSITION.y = REST_Y;
+					TILT_RETURNING = false;
+				}
+				transform.localPosition = LOCAL_POSITION;
 			}
 		}
 	}
